A potion's shape is marked cell by cell on a 7 by 7 grid and stays exactly where it was drawn. If it ends up in a corner, the only remedy is to clear and re-mark every cell by hand. Designers need an action on the potion asset in the inspector that moves the whole shape to the middle, keeps its form, and can be undone. Potions nobody applies it to must stay as they are.

The constructor fills potionShape with one PotionFragment per cell of a 7 by 7 grid, all with value false, and SetValue changes one cell at a time. Nothing here treats the marked cells as one figure, so repositioning a shape means unmarking and marking each cell. That is slow, and it is easy to change the form by accident. The position matters, because the puzzle layout asks for the value of each cell by index, so an off-centre drawing probably appears off-centre to the player.

I want an explicit action, not an automatic correction. Centring on load or on validation would silently move shapes that someone may have placed deliberately, and the craft puzzle would then change for existing potions. A ContextMenu entry leaves the decision with the designer, and the method stays public so an editor tool can call it too. The calculation needs the grid size, which is now a bare 7 in both constructor loops, so I give it a private constant and use that in the loops as well. The constructor still creates the same 49 cells in the same order, and a constant adds nothing to the serialized asset.

For each axis I take the lowest and highest marked index, work out the span, and shift so that the span starts at half of the free space. Take a shape with row 0 marked at columns 0, 1 and 2. Today those cells stay marked until someone calls SetValue on each. With the action, the row span is 1, so the row moves by 3, and the column span is 3, so the columns move by 2, which gives row 3 at columns 2, 3 and 4. An even span cannot sit exactly in the middle of seven cells: columns 5 and 6 move to 2 and 3, leaning towards the lower index because of integer division. That is predictable, and running the action again computes a shift of 0.

The order of writes matters, since the old and new positions can overlap. I collect the marked fragments first, clear them all, and only then mark the targets through SetValue. The fragments keep their own row and col, so the collected list still holds the old coordinates after clearing. A target always falls between 0 and 6 because the span is at most 7, so SetValue finds its cell as long as the grid is complete. An empty shape has no lowest index, and Min would throw on it, so the method returns early in that case.

The asset also has to register the change in the editor, so I record it with Undo before touching any cell, guarded by UNITY_EDITOR because that API is absent from player builds. A test should pin down the corner example, the even span, an empty shape, a full grid staying full, and a second run leaving the result alone. Undo itself is worth checking by hand in the inspector.

@@ -48,11 +48,16 @@
     /// </summary>
     public List<ItemEnum.ItemProps> forbidPropsList = new List<ItemEnum.ItemProps>();
 
+    /// <summary>
+    /// Number of rows and columns of the potion shape grid.
+    /// </summary>
+    private const int shapeSize = 7;
+
     public PotionSO()
     {
-        for (int i = 0; i < 7; i++)
+        for (int i = 0; i < shapeSize; i++)
         {
-            for (int j = 0; j < 7; j++)
+            for (int j = 0; j < shapeSize; j++)
             {
                 potionShape.Add(new PotionFragment { col = i, row = j, value = false });
             }
@@ -82,6 +87,35 @@
     }
 
     /// <summary>
+    /// Move the marked cells to the middle of the grid without changing their form.
+    /// An even span leans towards the lower index.
+    /// </summary>
+    [ContextMenu("Center Potion Shape")]
+    public void CenterShape()
+    {
+        List<PotionFragment> filled = potionShape.FindAll(a => a.value);
+        if (filled.Count == 0)
+        {
+            return;
+        }
+
+        int rowShift = GetCenterShift(filled.Min(a => a.row), filled.Max(a => a.row));
+        int colShift = GetCenterShift(filled.Min(a => a.col), filled.Max(a => a.col));
+
+#if UNITY_EDITOR
+        UnityEditor.Undo.RecordObject(this, "Center Potion Shape");
+#endif
+        // Clear everything first, old and new positions can overlap.
+        filled.ForEach(a => a.value = false);
+        filled.ForEach(a => SetValue(a.row + rowShift, a.col + colShift, true));
+    }
+
+    private static int GetCenterShift(int min, int max)
+    {
+        return (shapeSize - (max - min + 1)) / 2 - min;
+    }
+
+    /// <summary>
     /// Nama potion, diambil dari nama file SO.
     /// </summary>
     public string GetPotionName
